The read-only web card browser dialog offers a way to the default page but no way back. Once someone viewing a card goes home, the card's own page is lost until the dialog is closed and opened again, which defeats the purpose of a viewer. Let the user step backward and forward through the addresses the dialog has held since it was shown, with availability of each direction exposed as observable state for the view. Moving somewhere new after stepping back discards the forward pages. Each showing starts with a fresh history, and the existing commands keep working as they do.

The dialog holds exactly one address, the `Uri` property backed by `_uri`. When it is shown it starts either on the card's own page or, if the card has none, on the service's default page, and the home command resets it to that default page. Nothing remembers what the address was before. The setter is a single call to `SetProperty`, so each assignment overwrites the last one and the previous page is gone.

For a read-only viewer that is an awkward hole. The only thing the user came for is the card's page, and the home button is a one-way door out of it. Take a card whose page I call A, with default page H. On showing, `Uri` is A; pressing home makes it H. Today no command on this class turns H back into A, and the only remedy is to close the dialog and show the card again.

The smallest answer would be a command that jumps to the card's page. I decide against it because it solves one case only. The setter is public, so other addresses can arrive through it, most likely from the view or from a search. Someone who goes from A to a search page S and then home to H would want S back as well as A. Stepping backward and forward covers both wishes, and it is what people expect around a web page.

The recording belongs in the setter, since every change of address passes through there, whether it comes from the initializer, the home command or a binding. Recording in each handler instead would miss whatever the view assigns and would have to be repeated in every future command. So the setter calls `RecordVisit` first and then `SetProperty` as before, which leaves the change notification for `Uri` where it is.

For the data structure I choose one `List<Uri>` and an index over a pair of stacks. With stacks, going back has to assign `Uri` without the setter recording that move as a new visit, which means a suppress flag or a second path around the setter. With a list, `MoveInHistory` shifts the index first and then assigns the entry found there. `RecordVisit` sees that the incoming address equals the current entry and returns. The same test also absorbs a view that echoes the address straight back through a two-way binding.

Following the example through the new lines: showing the card clears the history, then assigning A gives a list of A with index 0, and both directions are unavailable. Home assigns H, so the list is A, H with index 1 and `CanGoBack` becomes true. Going back sets the index to 0 and assigns A; the list is unchanged, `CanGoBack` is false and `CanGoForward` is true. Going forward returns to H at index 1.

A second example shows the branching rule. From A, H with the index back at 0, suppose the address becomes S. `RecordVisit` drops everything after the index, which is H, appends S and moves the index to 1. The list is now A, S, and there is nothing ahead. Keeping H as a forward page would be misleading, because it no longer follows from where the user stands.

Order matters inside these helpers. In the setter the visit is recorded before the notification goes out, so if a listener reacts by writing another address, that nested write is recorded on top of a consistent list. For the same reason `MoveInHistory` refreshes the two availability flags before it assigns `Uri`. Doing it afterwards would let a listener see a new address paired with old flags.

The history has to start over with each showing, because the same view model can be given one card after another, and going back into a previous card's page would be plainly wrong. I clear it at the top of the initializer, before the starting address is assigned, so that this address becomes the first entry. Clearing there also discards anything a browser control writes late, after an earlier dialog has closed. `ClearHistory` refreshes the flags itself, so they cannot point into an empty list even if the starting address turns out to be null.

Two details of equality and null deserve care. `System.Uri` compares without the fragment, so two addresses that differ only after the hash count as the same page and produce no new entry. `SetProperty` probably uses the same comparison to decide whether to notify, so the two should agree. A null address is still passed to `SetProperty` as it is today but is not recorded, since stepping back onto an empty page helps nobody.

The new commands are built with `FromSyncHandler` and share the one `ProcessState` with submit, home and cancel, as the others do, so a step back should not interleave with a running submit. I know only the form of the factory call that takes a state and a handler, so I do not rely on it accepting a condition for when a command may run. Instead `CanGoBack` and `CanGoForward` are properties with notification that a view can bind to a button's enabled state, and the handlers check them too, so pressing at either end does nothing.

There are limits I accept. The history knows only the addresses that reach `Uri`; links followed inside the browser control are included only if the view writes them back, which still has to be checked. If a page redirects and the view does report the new address, stepping back onto it records the redirect target as a fresh visit and drops the forward pages. Telling a redirect from a real navigation needs knowledge this class does not have. The buttons themselves also need to be added in the view before anyone benefits.

Existing callers are unaffected. The public members in these lines keep their names and types, and `Uri` still ends up with whatever value it is given. I leave the dialog's interface alone, since other implementations would otherwise have to grow the same members. Two comments would become untrue, though: the one listing which commands share the process state and the one saying who assigns the address. Both need to mention the new moves, and the summary at the top should say that a history exists.

Tests should pin down the sequence rather than the list. Show a card with page A, run home, go back and expect A, go forward and expect the default page. Check both flags after each step. Then cover going home twice, which must leave only one step back, and assigning a new address after stepping back, which must make forward unavailable. Finally, show a second card after browsing the first and expect both flags to be false, and run the back command at the very start to confirm that the address stays put.

@@ -3,9 +3,11 @@
  * the card and picks a starting URI, which is the service's default page when the card has no URI,
  * and otherwise the card's own URI. GoHome resets the URI to that default page. Submit simply
  * closes the dialog as confirmed when a card is present. OnReleaseDialogAsync clears the card, so
- * CardId is valid only while a dialog is showing.
+ * CardId is valid only while a dialog is showing. The URIs that the dialog has held are kept in a
+ * history that GoBack and GoForward step through; it starts over each time a dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -31,11 +33,13 @@
         public ReadOnlyWebCardBrowserDialogViewModel(ISafeCommandFactory safeCommandFactory, IWebBrowseInformationService webBrowseInformationService)
         {
             _webBrowseInformationService = webBrowseInformationService;
-            // A new ProcessState is created for each instance and shared by the submit, home and
-            // cancel commands.
+            // A new ProcessState is created for each instance and shared by the submit, home,
+            // back, forward and cancel commands.
             var state = new ProcessState();
             this.SubmitCommand = safeCommandFactory.FromAsyncHandler<WebViewCaptureCommandParameter>(state, this.FinishAsync);
             this.GoHomeCommand = safeCommandFactory.FromSyncHandler(state, this.GoHome);
+            this.GoBackCommand = safeCommandFactory.FromSyncHandler(state, this.GoBack);
+            this.GoForwardCommand = safeCommandFactory.FromSyncHandler(state, this.GoForward);
             this.CancelCommand = safeCommandFactory.FromSyncHandler(state, this.Cancel);
         }
 
@@ -50,6 +54,10 @@
             return this.ShowDialogAsync(() =>
             {
                 _webPageCard = webPageCard;
+
+                // Pages visited for an earlier card must not be reachable from this one. The
+                // starting URI assigned below becomes the first entry.
+                this.ClearHistory();
                 
                 // An empty card URI would give the browser nothing to load, so the default page
                 // from the service is used instead.
@@ -110,6 +118,85 @@
         /// </summary>
         public ICommand GoHomeCommand { get; }
 
+        private void GoBack()
+        {
+            if (this.CanGoBack)
+            {
+                this.MoveInHistory(-1);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の一つ前のページに戻るためのコマンドと振る舞いを取得します。
+        /// </summary>
+        public ICommand GoBackCommand { get; }
+
+        /// <summary>
+        /// 履歴に前のページがあるかどうかを取得します。
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { this.SetProperty(ref _canGoBack, value); }
+        }
+
+        private void GoForward()
+        {
+            if (this.CanGoForward)
+            {
+                this.MoveInHistory(1);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の一つ次のページに進むためのコマンドと振る舞いを取得します。
+        /// </summary>
+        public ICommand GoForwardCommand { get; }
+
+        /// <summary>
+        /// 履歴に次のページがあるかどうかを取得します。
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { this.SetProperty(ref _canGoForward, value); }
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            // The index moves first, so RecordVisit finds the URI already current and adds nothing.
+            _historyIndex += offset;
+            this.UpdateHistoryState();
+            this.Uri = _history[_historyIndex];
+        }
+
+        private void RecordVisit(Uri uri)
+        {
+            if (uri == null || (_historyIndex >= 0 && uri.Equals(_history[_historyIndex])))
+            {
+                return;
+            }
+
+            // A new page replaces whatever could still be reached by going forward.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(uri);
+            _historyIndex++;
+            this.UpdateHistoryState();
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            this.UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            this.CanGoBack = _historyIndex > 0;
+            this.CanGoForward = _historyIndex < _history.Count - 1;
+        }
+
         /// <summary>
         /// <see cref="ReadOnlyWebCardBrowserDialogViewModel"/> のURLを取得または設定します。
         /// </summary>
@@ -117,8 +204,13 @@
         {
             get { return _uri; }
             // SetProperty raises change notification, so the bound browser navigates whenever the
-            // initializer or GoHome assigns a new value.
-            set { this.SetProperty(ref _uri, value); }
+            // initializer, GoHome or a move through the history assigns a new value. The visit is
+            // recorded first so that listeners see a history that matches the URI.
+            set
+            {
+                this.RecordVisit(value);
+                this.SetProperty(ref _uri, value);
+            }
         }
 
         /// <summary>
@@ -141,5 +233,10 @@
         private readonly IWebBrowseInformationService _webBrowseInformationService;
         private WebPageCardViewModel _webPageCard;
         private Uri _uri;
+        private readonly List<Uri> _history = new List<Uri>();
+        // Position of the current page in _history, or -1 while the history is empty.
+        private int _historyIndex = -1;
+        private bool _canGoBack;
+        private bool _canGoForward;
     }
 }
